When a test in the listening suite fails, it says very little about why. The boolean checks fail with a bare "expected true" and no word about which engine or mode was meant. Nothing records which engine a new plug-in chose, which presets the list actually held, or which slider messages arrived. If an `EnhancementPlugin` static field is renamed, the reset helper fails with an unexplained null reference. Cleanup also gives no hint which registry keys a test left behind.

Failures should explain themselves from the test output alone. No check may be weakened.

This suite checks several things: the enhancement plug-in's choice of engine, the DTS client, the equalizer bands, saved profiles and the registry preset list. Its assertions are correct, but they are terse. The first test ends with `Assert.True(engine.Enabled)`, `Assert.False(engine.Enabled)` and `Assert.True(enhancement.IsMovieMode)`. The DTS test ends with three bare `Assert.True` calls on `IsVoiceMode`, `IsMusicMode` and `IsEnhancementsEnabled`. The factory-profile test checks the 99/100 boundary with a bare `Assert.True` and `Assert.False`. When any of these fails, xUnit reports only that true was expected and false was found. Someone reading a build log then cannot tell whether the Callario switch-on failed, the switch-off failed, or the odd expectation that `IsMovieMode` outlives the switch to OFF failed.

The second weakness is in `NewPlugin`. It clears `_singleton` and `_enhancementType` by calling `typeof(EnhancementPlugin).GetField(name, statics).SetValue(...)` in a single chain. The comment above it admits that a wrong name makes `GetField` return null and `SetValue` throw. In practice that surfaces as a `NullReferenceException` from inside a helper, and it names neither the field nor the plug-in. Take the example of `_singleton` being renamed in the plug-in. Today every test that builds a plug-in dies with a null reference and no clue. With the change, each of them fails with an `InvalidOperationException` that says `EnhancementPlugin` has no private static field named `_singleton`. That points straight at the cause.

The third gap is that nothing shows what the plug-in picked. `ThePluginIsCallarioElseDtsElseSoundResearchElseNone` flips three installed flags in turn and checks the resulting type. When `Assert.IsType<SoundResearchClient>` fails, xUnit does print the actual type. But it does not print the `PluginType` static alongside it, and a mismatch between the two is exactly what this test exists to catch. Having `NewPlugin` write one line per plug-in built solves this for every caller. In the fallback test it gives a trace like "New plug-in chose DTS with DTSClient" followed by "New plug-in chose SR with SoundResearchClient". When nothing is installed, it reports the type together with "no enhancement object", because `_audioEnhancement` is expected to be null there. Logging the null case explicitly also keeps the line from throwing on `GetType()`.

For output, the natural choice in xUnit is `ITestOutputHelper`, taken through the test class constructor. Its text is attached to the specific test and shown when it fails. `Console.WriteLine` is not captured per test, and `System.Diagnostics.Trace` needs listener setup the suite does not have. The helper lives in `Xunit.Abstractions`, so the file needs one extra using. xUnit still builds one instance per test, as the comment on `_factory` says. The constructor only stores the helper and changes nothing about that.

Because output goes through an instance field, `NewPlugin` has to stop being static. It is private and only ever called from the instance test methods, so nothing outside the class notices. The field lookup moves into a small static helper that throws with the field name when the lookup fails. The comment that currently promises "SetValue throws" has to be corrected to describe the new, named failure. Everything else in `NewPlugin` stays as it is: the binding flags, the reset values and the call `new EnhancementPlugin(ClientManager.Instance)`.

The preset test is where diagnostics matter most. `Assert.Single(presets._presetList, preset => preset.ProfileId >= 100)` fails with a count and nothing else. Suppose a developer's machine or an earlier test left a user preset with ID 150 behind. The test would then see two matches, and the failure message would not mention 150 at all. Before that assertion, I will write every listed preset's ID, name and gains. For the data this test writes, the two keys 14 and 102, the log should show "Mine 102" with gains 1, 2, 3, 4, 5, and the factory entries below 100. I guard the gains with a null check so that a preset without gains produces a line instead of an `ArgumentNullException` from `string.Join`. I name the loop variable `listed` rather than `preset`, to stay clear of the name already used in the earlier registry loop and in the lambda.

In the band test, `Assert.Single(moved)` already prints the collection when the count is wrong. But it prints nothing when the single element is the wrong index, beyond the expected 9 and the actual value. It also does not show when the messages arrived relative to the gain change. One line written straight after `band.Gain = 6` runs on the mediator thread records the slider messages seen at that point. `moved` is a `List<object>`, so `string.Join(", ", moved)` binds to the generic enumerable overload and prints each element.

For cleanup, `Dispose` deletes five fixed key trees with `throwOnMissingSubKey` set to false. That is right for robustness, but it hides which tests actually wrote what. I will route each deletion through a helper that first opens the key and reports "deleting" or "was not present" with the root's name, and only then calls `DeleteSubKeyTree(path, false)` exactly as today. The deletions, their order and their tolerance of missing keys are unchanged. The existing comment about `throwOnMissingSubKey` moves into the helper, where it is still true. Opening the key read-only and disposing it straight away does not interfere with the deletion that follows.

For the assertion messages, I use the xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. These leave the condition untouched and only add text. Each message says what the step was meant to prove. One says the switch-on did not reach the `CallarioController`. Another says `IsMovieMode` was expected to survive the switch to OFF. The DTS messages say voice mode was not reported after choosing VOIP, that music mode did not follow the reset, and that enhancements were not left on. The boundary messages say that 99 should count as a factory ID and 100 should not. `Assert.Equal` has no message overload in xUnit, and its own output already shows expected and actual values. So the `Assert.Equal` checks stay as they are. Where knowing more state helps, I write a log line before them instead.

In the first test, I log the chosen `PluginType` and the engine's `Enabled` and `OperatingMode` just before the first assertions. I log the engine state again after the switch-off. If `OperatingMode` is `Movie` but `Enabled` is false, that pattern alone shows that `ToggleEnhancements` went missing while the mode call landed. Likewise, in the DTS test I log the raw `SS3D-Mode` control value. That value is then compared with `(int)AudioEnhancement.OpModes.VOIP` exactly as before, because the comparison still reads the control through a fresh `SRSAPOControlEnum2Class`.

No check is removed or loosened. Every `Assert` keeps the same condition and the same expected value, and the only additions are messages and preceding output lines. The order of operations inside each test is unchanged. The logging reads state but never sets it: `Enabled`, `OperatingMode`, the control value and the preset list are only read. The one new exception in `NewPlugin` replaces a null reference that would have occurred at the same point anyway.

The thing worth confirming by hand is the failure path of the field helper. Pointing it at a name that does not exist should produce the `InvalidOperationException` with that name in its text rather than a null reference. On a normal run, the output of the fallback test should show three plug-in lines in the order DTS, SR, None.

@@ -23,6 +23,7 @@
 using SmartAudio.ZALMETOR.Client.ListeningExperience;
 using SRS_APO2011_ControllerLib_NET35;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartAudio.Tests
 {
@@ -34,18 +35,44 @@
         private readonly CxHDAudioFactoryClass _factory = new CxHDAudioFactoryClass();
 
         /// <summary>
+        /// Receives the diagnostic lines each test writes, so that a failing run shows the engine chosen, the
+        /// registry keys found and the lists read back.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ListeningTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
         /// The simulated equalizer keeps its curve in the driver's custom slots, and a saved profile stays under the
         /// user's key: both go after each test.
         /// </summary>
         public void Dispose()
         {
+            DeleteKey(Registry.LocalMachine, @"Software\Callario\SAEQ\1\14");
+            DeleteKey(Registry.LocalMachine, @"Software\Callario\SAEQ\1\15");
+            DeleteKey(Registry.CurrentUser, @"Software\Callario\SAEQ\1\4711");
+            DeleteKey(Registry.CurrentUser, @"Software\Callario\SAEQ\1\14");
+            DeleteKey(Registry.CurrentUser, @"Software\Callario\SAEQ\1\102");
+        }
+
+        /// <summary>
+        /// Deletes one key tree left by a test and reports whether it was there, so that a key a later test trips
+        /// over can be traced to the test that wrote it.
+        /// </summary>
+        private void DeleteKey(RegistryKey root, string path)
+        {
+            using (RegistryKey existing = root.OpenSubKey(path))
+            {
+                _output.WriteLine(existing == null
+                    ? "Cleanup: " + root.Name + @"\" + path + " was not present"
+                    : "Cleanup: deleting " + root.Name + @"\" + path);
+            }
             // With throwOnMissingSubKey false, a key that a test never created is skipped without
             // an exception.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Callario\SAEQ\1\14", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Callario\SAEQ\1\15", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Callario\SAEQ\1\4711", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Callario\SAEQ\1\14", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Callario\SAEQ\1\102", false);
+            root.DeleteSubKeyTree(path, false);
         }
 
         [Fact]
@@ -60,18 +87,20 @@
             enhancement.ToggleEnhancements(true);
             enhancement.ChangeOperatingMode(AudioEnhancement.OpModes.MOVIE);
 
+            _output.WriteLine("Chose " + EnhancementPlugin.PluginType + "; engine enabled " + engine.Enabled + ", mode " + engine.OperatingMode);
             Assert.Equal(EnhancementPlugin.EnhancementType.Callario, EnhancementPlugin.PluginType);
-            Assert.True(engine.Enabled);
+            Assert.True(engine.Enabled, "Switching enhancements on did not reach the CallarioController");
             Assert.Equal(CallarioOperatingMode.Movie, engine.OperatingMode);
             Assert.Equal(AudioEnhancement.OpModes.MOVIE, enhancement.GetCurrentOpMode());
 
             enhancement.ToggleEnhancements(false);
             enhancement.ChangeOperatingMode(AudioEnhancement.OpModes.OFF);
-            Assert.False(engine.Enabled);
+            _output.WriteLine("After switch-off: engine enabled " + engine.Enabled + ", mode " + engine.OperatingMode + ", page mode " + enhancement.GetCurrentOpMode());
+            Assert.False(engine.Enabled, "Switching enhancements off did not reach the CallarioController");
             Assert.Equal(AudioEnhancement.OpModes.OFF, enhancement.GetCurrentOpMode());
             // After the switch-off the current mode reads OFF, yet IsMovieMode is still expected
             // to report true.
-            Assert.True(enhancement.IsMovieMode);
+            Assert.True(enhancement.IsMovieMode, "IsMovieMode was expected to stay true after the switch to OFF");
         }
 
         [Fact]
@@ -116,13 +145,14 @@
 
             // The chosen mode is expected to be stored as the OpModes value under the SS3D-Mode
             // control.
+            _output.WriteLine("SS3D-Mode after choosing VOIP: " + new SRSAPOControlEnum2Class().GetControlFromName("SS3D-Mode").Value);
             Assert.Equal((int)AudioEnhancement.OpModes.VOIP, new SRSAPOControlEnum2Class().GetControlFromName("SS3D-Mode").Value);
-            Assert.True(dts.IsVoiceMode);
+            Assert.True(dts.IsVoiceMode, "The DTS client did not report voice mode after choosing VOIP");
             // Resetting to defaults is expected to move from voice to music mode and to leave the
             // enhancements enabled.
             dts.SetAllDefaults();
-            Assert.True(dts.IsMusicMode);
-            Assert.True(dts.IsEnhancementsEnabled);
+            Assert.True(dts.IsMusicMode, "Resetting to defaults did not move the DTS client to music mode");
+            Assert.True(dts.IsEnhancementsEnabled, "Resetting to defaults did not leave the DTS enhancements enabled");
         }
 
         [Fact]
@@ -142,6 +172,7 @@
             // Index 9 is the last of the ten bands, and its gain is set on the mediator thread.
             EqualizerBandClient band = renderClient._GalmerexEqualizerClient.ExistingBands[9];
             MediatorThread.Invoke(() => band.Gain = 6);
+            _output.WriteLine("Slider messages after setting band 9: " + string.Join(", ", moved));
 
             CxEQBand deviceBand = _factory.EQProfile.EQBands.Cast<CxEQBand>().ElementAt(9);
             Assert.Equal(10, renderClient._GalmerexEqualizerClient.ExistingBands.Count);
@@ -205,6 +236,11 @@
                 }
 
                 EQPresetListClient presets = new EQPresetListClient();
+                foreach (EQEqualizerClient listed in presets._presetList)
+                {
+                    _output.WriteLine("Preset " + listed.ProfileId + " \"" + listed.ProfileName + "\": "
+                        + (listed._Eq == null ? "no gains" : string.Join(", ", listed._Eq)));
+                }
 
                 // Only entries with an ID of 100 or more count as the user's, and exactly one must
                 // be listed: 102, with gains 1 to 5 read in band order.
@@ -222,8 +258,8 @@
             GalmerexRenderEQProfileSelector selector = renderClient._GalmerexRenderEQProfileSelector;
 
             // The boundary sits between 99 and 100: IDs below 100 are factory profiles.
-            Assert.True(selector.IsFactoryEQProfile(99));
-            Assert.False(selector.IsFactoryEQProfile(100));
+            Assert.True(selector.IsFactoryEQProfile(99), "Profile ID 99 should count as a factory profile");
+            Assert.False(selector.IsFactoryEQProfile(100), "Profile ID 100 should not count as a factory profile");
             Assert.Equal(1, selector.FindEQPRofileIDBasedOnEQPRofileName(GalmerexRenderLocalizableStrings.NamedStrings.FlatLabel));
         }
 
@@ -231,14 +267,30 @@
         /// The enhancement page's plug-in as a new program would choose it: the choice is kept for
         /// the process, so it is cleared first.
         /// </summary>
-        private static EnhancementPlugin NewPlugin()
-        {
-            // These field names must match EnhancementPlugin's private statics, or GetField
-            // returns null and SetValue throws.
+        private EnhancementPlugin NewPlugin()
+        {
+            // These field names must match EnhancementPlugin's private statics, or StaticField
+            // stops with an error naming the missing field.
             const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-            typeof(EnhancementPlugin).GetField("_singleton", statics).SetValue(null, null);
-            typeof(EnhancementPlugin).GetField("_enhancementType", statics).SetValue(null, EnhancementPlugin.EnhancementType.None);
-            return new EnhancementPlugin(ClientManager.Instance);
+            StaticField("_singleton", statics).SetValue(null, null);
+            StaticField("_enhancementType", statics).SetValue(null, EnhancementPlugin.EnhancementType.None);
+            EnhancementPlugin plugin = new EnhancementPlugin(ClientManager.Instance);
+            _output.WriteLine("New plug-in chose " + EnhancementPlugin.PluginType + " with "
+                + (plugin._audioEnhancement == null ? "no enhancement object" : plugin._audioEnhancement.GetType().Name));
+            return plugin;
+        }
+
+        /// <summary>
+        /// Looks up one of EnhancementPlugin's private statics, failing with the field's name when it is not there.
+        /// </summary>
+        private static FieldInfo StaticField(string name, BindingFlags flags)
+        {
+            FieldInfo field = typeof(EnhancementPlugin).GetField(name, flags);
+            if (field == null)
+            {
+                throw new InvalidOperationException("EnhancementPlugin has no private static field named " + name + "; NewPlugin cannot clear the engine choice");
+            }
+            return field;
         }
     }
 }
